Every column in the exported workbook has the same fixed width. Long values such as opening ids, element lists and data-quality notes are cut off by the next cell, while short columns waste space. There is also no way to narrow a long table to one status without setting that up by hand.

Make the sheets readable as they open. Columns should suit the text they hold, within sensible limits. Long table text and the long labels beside the data-quality counts should wrap. The first table with rows on each sheet should be filterable from its heading. Cell texts, their order and the sheets stay as they are.

Today AddSheet works out the largest number of cells on any line and writes a single Column element covering columns 1 to that number, with Width 28. The comment there calls this wide enough to read and narrow enough to scan across. That is a fair compromise for a column nobody has measured, but the writer holds every line in memory at that point, so it can measure them.

The cost shows with ordinary values. An opening unique id of 45 characters sits in a column meant for about 28, and the cell beside it holds text, so the tail of the id is hidden. A list of element ids or a data-quality note is usually longer still. Cells written in the Plain style do not wrap, so a person has to click into each cell to read it. For a sheet whose own sentence says a person has to check these rows, that is a real weakness.

The obvious first step is to size each column to its longest text, but measuring everything blindly goes wrong. Each sheet starts with the preamble and often a sentence such as the one under DATA QUALITY. Those sit in column A, and a sentence of a hundred characters would stretch the column that holds a short BWIC ID. A text alone on its line does not need the width, because a spreadsheet lets it run on over the empty cells to its right.

So the writer has to know which lines belong to a table. Style cannot tell me, because Bold marks both a title and a row of headings. Guessing from the number of cells fails too, since the count lines on the data-quality sheet have two cells and are not a table. I give Line a kind: Text by default, with Line.Heading and Line.Entry for the two table cases. The existing two-argument constructor keeps meaning ordinary text, so the titles, sentences and blank lines need no change.

The measuring rule follows from that. In a heading or an entry every cell counts. In a text line every cell except the last counts, because only the last one can run on. The result is the longest text plus 3 characters for the cell margin, the bolder heading and the filter button, with a floor of 10 and a ceiling of 60. The 45-character id now gets a width of 48 instead of 28 and is fully readable. A column headed Status with values no longer than the heading gets 10, where it takes 28 today.

Labels need their own ceiling. "Openings in the run that re-used the outcome of an identical configuration" is 74 characters long and has its count in the next cell. Letting it claim 60 would make the BWIC ID column on that sheet enormous. I cap what a label may ask for at 28, exactly the width column A has now, so no label gets less room than it has today unless it is short enough not to need it. "Openings in this schedule" is 25 characters and asks for 28, which fits. The longer ones wrap, so I give the three count lines the wrapped style.

A ceiling only makes sense with wrapping, otherwise a note of 200 characters is still cut, just later. I add a third cell format with wrapped text aligned to the top, and table entries use it. Top alignment matters because a mark of a few characters beside a note of several lines would otherwise sit at the bottom of a tall row. The rows carry no explicit height, so the spreadsheet sets the height itself when it opens the file. Plain and Bold keep their indexes 0 and 1, and headings stay Bold.

Line breaks inside a value need care. A cell holding two paragraphs of 20 characters should ask for 20, not 41, so the measure restarts at each carriage return or line feed. A null cell counts as zero, matching the way TextCell already turns null into an empty string. Counting characters is an approximation: a proportional font or wide scripts will not match exactly, but wrapping absorbs the error in entries, and the margin absorbs a little of it everywhere.

For filtering, the format offers two routes. A real spreadsheet table brings its own part, a name for each table and a requirement that the headings be unique and repeated exactly in the definition. That is a lot of structure for a drop-down on the heading, and it would tie the file's validity to the wording of the headings. A plain AutoFilter element is a single cell range placed after the sheet data, and it leaves every cell untouched, so I take that.

Freezing the heading is tempting as well, but the heading comes after the preamble, whose length belongs to the schedule and not to this writer. Freezing everything above it could take up much of a small screen. I leave that out.

A worksheet holds only one such filter, and the data-quality sheet can hold two tables. I give it to the first table that has entries. With 40 entries under a five-column heading on line 13, the range becomes A13:E53. If no row is questioned, the line after the quality headings is the sentence saying so, which is a text line, so that table has no entries and the penetrations table gets the filter if it is there. A sheet with only headings gets no filter at all, since there is nothing to narrow.

The range has to stop at the last entry. On the data-quality sheet a blank line and the PENETRATIONS TESTED title may follow the first table, and a filter running into them would hide them. Walking forward from the heading while the kind is Entry gives the right end without counting rows in each sheet method. Both the cells and the range need a reference such as A13, so a small helper builds it from zero-based indexes in the invariant culture for both uses.

The export command and the tests only pass a schedule and a path, and nothing here alters that call or any cell's text. A test that asserts the style index of a table entry would need to expect 2 instead of 0; I expect the present ones compare text, but that still has to be checked.

New tests should read the workbook back and pin four things. A 45-character value in a table gives its column a width of 48, and a 200-character one gives 60 with a wrapped style. A long sentence above a table does not widen column A. The filter range starts on the heading and ends on the last entry, including when the quality table is empty and penetrations exist. A sheet without entries has no filter. It is also worth opening one export by hand, because row heights are the spreadsheet's own doing and not something the file states.

@@ -13,12 +13,22 @@
     /// Writes the schedule as an Excel workbook: the schedule, the data-quality sheet (with the
     /// penetrations tested), the responsibility attachment when there is one, and the evidence
     /// appendix – the CSV's sections in the CSV's order, one sheet each. Every sheet opens with
-    /// the preamble, so each carries the ruleset and library versions on its own.
+    /// the preamble, so each carries the ruleset and library versions on its own. Columns are
+    /// sized to their text, and the first table with rows on a sheet can be filtered.
     /// </summary>
     public static class XlsxScheduleWriter
     {
         private const uint Plain = 0;
         private const uint Bold = 1;
+        private const uint Wrapped = 2;
+
+        // Column widths, in characters. The margin leaves room for the cell's own padding, the
+        // bold of a heading and its filter button.
+        private const int WidthMargin = 3;
+        private const int NarrowestColumn = 10;
+        private const int WidestColumn = 60;
+        // A label beside a value may not stretch the table column it happens to stand over.
+        private const int WidestLabel = 28;
 
         /// <summary>
         /// The workbook is built in memory and written to <paramref name="path"/> in one go,
@@ -69,9 +79,9 @@
             lines.Add(Line.Blank);
             // The heading is always written, even when there are no rows, so the columns are
             // stated in every export.
-            lines.Add(new Line(ScheduleRow.Headings, Bold));
+            lines.Add(Line.Heading(ScheduleRow.Headings));
             foreach (var row in schedule.Rows)
-                lines.Add(new Line(row.Cells(), Plain));
+                lines.Add(Line.Entry(row.Cells()));
             return lines;
         }
 
@@ -91,14 +101,15 @@
                 openings.Add(row.OpeningId);
             }
 
-            lines.Add(new Line(new[] { "Openings in this schedule", Count(schedule.ResultCount) }, Plain));
-            lines.Add(new Line(new[] { "Openings with a data-quality note", Count(openings.Count) }, Plain));
-            lines.Add(new Line(new[] { "Openings in the run that re-used the outcome of an identical configuration", Count(schedule.Context.ReusedCount) }, Plain));
+            // Wrapped, because the count in the next cell would cut a long label off.
+            lines.Add(new Line(new[] { "Openings in this schedule", Count(schedule.ResultCount) }, Wrapped));
+            lines.Add(new Line(new[] { "Openings with a data-quality note", Count(openings.Count) }, Wrapped));
+            lines.Add(new Line(new[] { "Openings in the run that re-used the outcome of an identical configuration", Count(schedule.Context.ReusedCount) }, Wrapped));
 
             lines.Add(Line.Blank);
-            lines.Add(new Line(QualityHeadings, Bold));
+            lines.Add(Line.Heading(QualityHeadings));
             foreach (var row in questioned)
-                lines.Add(new Line(new[] { row.OpeningMark, row.OpeningId, row.ElementIds, row.Status, row.DataQuality }, Plain));
+                lines.Add(Line.Entry(new[] { row.OpeningMark, row.OpeningId, row.ElementIds, row.Status, row.DataQuality }));
             if (questioned.Count == 0)
                 lines.Add(new Line(new[] { "No row of this schedule rests on model data that is in question." }, Plain));
 
@@ -109,9 +120,9 @@
                 lines.Add(Line.Blank);
                 lines.Add(new Line(new[] { "PENETRATIONS TESTED" }, Bold));
                 lines.Add(new Line(new[] { "Every element tested against an opening, including those ruled out. 'Counted' says whether it reached the opening's service count." }, Plain));
-                lines.Add(new Line(PenetrationRow.Headings, Bold));
+                lines.Add(Line.Heading(PenetrationRow.Headings));
                 foreach (var row in schedule.Penetrations)
-                    lines.Add(new Line(row.Cells(), Plain));
+                    lines.Add(Line.Entry(row.Cells()));
             }
 
             return lines;
@@ -123,9 +134,9 @@
             lines.Add(Line.Blank);
             lines.Add(new Line(new[] { "RESPONSIBILITY" }, Bold));
             lines.Add(new Line(new[] { "Only the openings reported as Outside Tested Scope, Review Required or Insufficient Data. The element ids belong to the model named beside them." }, Plain));
-            lines.Add(new Line(ResponsibilityRow.Headings, Bold));
+            lines.Add(Line.Heading(ResponsibilityRow.Headings));
             foreach (var row in schedule.Responsibility)
-                lines.Add(new Line(row.Cells(), Plain));
+                lines.Add(Line.Entry(row.Cells()));
             return lines;
         }
 
@@ -134,9 +145,9 @@
             var lines = Preamble(schedule);
             lines.Add(Line.Blank);
             lines.Add(new Line(new[] { "EVIDENCE" }, Bold));
-            lines.Add(new Line(EvidenceRow.Headings, Bold));
+            lines.Add(Line.Heading(EvidenceRow.Headings));
             foreach (var row in schedule.Evidence)
-                lines.Add(new Line(row.Cells(), Plain));
+                lines.Add(Line.Entry(row.Cells()));
             if (schedule.Evidence.Count == 0)
                 lines.Add(new Line(new[] { "No tested system in this schedule covers an opening, so no evidence document is cited." }, Plain));
             return lines;
@@ -183,13 +194,22 @@
                 var row = new Row { RowIndex = number };
                 var line = lines[index];
                 for (var column = 0; column < line.Cells.Count; column++)
-                    row.Append(TextCell(ColumnName(column) + number.ToString(CultureInfo.InvariantCulture), line.Cells[column], line.Style));
+                    row.Append(TextCell(CellName(column, index), line.Cells[column], line.Style));
                 data.Append(row);
             }
 
-            // One width for every column: wide enough to read, narrow enough to scan across.
-            var columns = new Columns(new Column { Min = 1, Max = (uint)widest, Width = 28, CustomWidth = true });
+            var widths = Widths(lines, widest);
+            var columns = new Columns();
+            for (var column = 0; column < widths.Length; column++)
+            {
+                var position = (uint)(column + 1);
+                columns.Append(new Column { Min = position, Max = position, Width = widths[column], CustomWidth = true });
+            }
             part.Worksheet = new Worksheet(columns, data);
+
+            // The format wants the filter after the sheet's data.
+            var filter = Filter(lines);
+            if (filter != null) part.Worksheet.Append(filter);
 
             sheets.Append(new Sheet
             {
@@ -198,6 +218,68 @@
                 Name = name,
             });
         }
+
+        /// <summary>
+        /// The width of each column, from the longest text in it and within the limits above.
+        /// The last cell of a line outside a table is not measured: it runs on over the empty
+        /// cells to its right, and a sentence would otherwise stretch the first column.
+        /// </summary>
+        private static int[] Widths(List<Line> lines, int count)
+        {
+            var widths = new int[count];
+            for (var column = 0; column < count; column++)
+                widths[column] = NarrowestColumn;
+
+            foreach (var line in lines)
+            {
+                var isText = line.Kind == LineKind.Text;
+                var measured = isText ? line.Cells.Count - 1 : line.Cells.Count;
+                var limit = isText ? WidestLabel : WidestColumn;
+                for (var column = 0; column < measured; column++)
+                {
+                    var wanted = Math.Min(LongestLine(line.Cells[column]) + WidthMargin, limit);
+                    widths[column] = Math.Max(widths[column], wanted);
+                }
+            }
+
+            return widths;
+        }
+
+        /// <summary>The length of the longest line of a cell's text, which may hold line breaks.</summary>
+        private static int LongestLine(string value)
+        {
+            var longest = 0;
+            var current = 0;
+            foreach (var c in value ?? string.Empty)
+            {
+                current = c == '\n' || c == '\r' ? 0 : current + 1;
+                if (current > longest) longest = current;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// A filter over the first table that has entries, or null when none has. A worksheet
+        /// holds one filter only, and it ends with the table so that it never hides what follows.
+        /// </summary>
+        private static AutoFilter Filter(List<Line> lines)
+        {
+            for (var index = 0; index < lines.Count; index++)
+            {
+                if (lines[index].Kind != LineKind.Heading) continue;
+
+                var last = index;
+                while (last + 1 < lines.Count && lines[last + 1].Kind == LineKind.Entry) last++;
+                if (last == index) continue;
+
+                return new AutoFilter { Reference = CellName(0, index) + ":" + CellName(lines[index].Cells.Count - 1, last) };
+            }
+            return null;
+        }
+
+        /// <summary>A cell's reference, such as B7, from zero-based column and line indexes.</summary>
+        private static string CellName(int column, int line) =>
+            ColumnName(column) + (line + 1).ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Every cell is written as text, never as a formula or a number, so project data that
@@ -285,19 +367,47 @@
                 new CellStyleFormats(new CellFormat()),
                 new CellFormats(
                     new CellFormat { FormatId = 0 },
-                    new CellFormat { FormatId = 0, FontId = 1, ApplyFont = true }));
-        }
-
-        /// <summary>One row of a sheet: its cells and their style.</summary>
+                    new CellFormat { FormatId = 0, FontId = 1, ApplyFont = true },
+                    // Style 2 wraps, for table entries and long labels; at the top, so a short
+                    // cell lines up with the first line of a long one beside it.
+                    new CellFormat
+                    {
+                        FormatId = 0,
+                        ApplyAlignment = true,
+                        Alignment = new Alignment { WrapText = true, Vertical = VerticalAlignmentValues.Top },
+                    }));
+        }
+
+        /// <summary>What a line is to its sheet: a table's heading, a table's entry, or other text.</summary>
+        private enum LineKind
+        {
+            Text,
+            Heading,
+            Entry,
+        }
+
+        /// <summary>One row of a sheet: its cells, their style and what the row is.</summary>
         private sealed class Line
         {
             public static readonly Line Blank = new Line(Array.Empty<string>(), Plain);
 
             public Line(IReadOnlyList<string> cells, uint style)
+                : this(cells, style, LineKind.Text)
+            {
+            }
+
+            private Line(IReadOnlyList<string> cells, uint style, LineKind kind)
             {
                 Cells = cells ?? Array.Empty<string>();
                 Style = style;
-            }
+                Kind = kind;
+            }
+
+            public static Line Heading(IReadOnlyList<string> cells) => new Line(cells, Bold, LineKind.Heading);
+
+            public static Line Entry(IReadOnlyList<string> cells) => new Line(cells, Wrapped, LineKind.Entry);
+
+            public LineKind Kind { get; }
 
             public IReadOnlyList<string> Cells { get; }
 
